The in-place OrderByCustom and OrderByDescendingCustom sorts, for both lists and arrays including OrderByDescendingCustomRef, are unstable. Elements with equal keys can come out in a different relative order than they went in, so they do not match the Linq OrderBy and OrderByDescending they are meant to replace. They also call the key delegate again on every comparison, which is roughly n²/2 calls for an n-element collection. That is wasteful when the key is computed rather than read from a field.

The sorts should keep equal keys in their original order and evaluate each element's key only once. They should still sort in place, return the same instance where they do today, and stay free of per-call allocations.

All five sorts are selection sorts. The ascending ones scan i..end for the smallest key with a strict less-than, which keeps the earliest of equal minima, and then swap that element with slot i. The descending ones walk from the end. They look for the smallest key in 0..i, and because j runs downward with a strict less-than, they keep the last of equal minima. That element is then swapped into slot i. The existing comment on the List ascending version already admits that the long-distance swaps can reorder equal keys. It also says the predicate runs O(n²) times, since every inner-loop step calls predicate(me[j]) and every pass calls predicate(me[i]) again.

Instability comes from the swap and not from the choice of minimum. Take ascending keys a:2, b:2, c:1. Pass 0 finds c at index 2 and swaps it with a, giving [c, b, a]. Pass 1 compares b and a, and since 2 < 2 is false, nothing moves. The result is [c, b, a], with b now ahead of a. Linq OrderBy would give [c, a, b]. The descending case fails the same way. With a:1, b:2, c:2, pass i=2 finds the minimum a at index 0 and swaps it with c, giving [c, b, a]. Pass i=1 then sees equal keys and leaves them. The two 2-keys end up reversed.

The smallest fix that keeps the algorithm recognisable is to replace the swap with a shift. In the ascending sort, the chosen element is lifted out, me[i..min_i-1] each move one slot right, and the element goes into slot i. The pass selects the earliest of equal minima, and every element it passes over keeps its order, so the output is stable. The descending sort is the mirror image. The chosen element, which is the last of equal minima in 0..i, is lifted out, me[max_i+1..i] move one slot left, and it lands in slot i. Equal keys at the back keep their original order. With the shift, a:2, b:2, c:1 becomes [c, a, b] after pass 0 and stays that way. The descending a:1, b:2, c:2 becomes [b, c, a] after pass i=2, and pass i=1 leaves it.

I considered switching to an insertion sort or a merge sort instead. Insertion sort would also be stable, but it would change the shape of every loop in five methods, and merge sort needs a scratch copy of the elements. Keeping selection sort with a shifting placement touches only the swap in each method. The pass structure and the tie rule stay as they are, and so do the comments that explain them. Element moves stay O(n²), which is no worse than a selection sort's comparisons already are.

For the predicate count, each key has to be computed once and kept somewhere. Because elements move, the keys must move with them. So the shift loop moves keys[k] alongside me[k], and the comparisons read keys[i] and keys[j] instead of calling the delegate. After pass i in the ascending sort, slot i is never read again, and the same holds for slot i after pass i in the descending sort. So the key left in that slot does not need to be written back.

Storage for those keys is where this file's allocation-light goal matters. A new float[] on every call would undo it. I use one static buffer marked ThreadStatic, so that sorts running on different threads cannot share it. A small private pair of methods, RentSortKeys and ReturnSortKeys, grows the buffer only when a larger collection arrives and fills it before the sort begins. RentSortKeys takes the buffer out of its field while it is in use. If a predicate happens to sort something else on the same thread, that nested call gets its own array and cannot overwrite the outer keys. When both return, the field simply holds whichever buffer came back last, which is harmless.

RentSortKeys takes an IList<T> so that List and array callers share it. Generic inference handles both, because a T[] argument infers T against IList<T>, and the Func<T, float> argument fixes T as well. Reading through the interface costs a little on arrays, but only for n reads once per sort.

There is a behavioural subtlety for tiny collections. Today, a list of 0 or 1 items never calls the predicate. In the ascending sort ilenm1 is at most 0, and in the descending sort the loop needs i > 0. If RentSortKeys filled keys eagerly, a one-element list would now invoke the delegate once, and a null predicate would start throwing where it did not before. So RentSortKeys treats any count below 2 as 0 and computes nothing. A side benefit is that the buffer never grows for such calls.

Computing all keys first also changes what a throwing predicate leaves behind. Today, an exception thrown in a later pass arrives after earlier swaps have already reordered the collection. With every key computed before anything moves, a throw leaves the collection exactly as it was. It also leaves the buffer out of the field, so the next sort allocates a fresh one. That cost is acceptable on an exceptional path.

The existing null behaviour is unchanged. A null list or array still fails at me.Count or me.Length, and that happens before RentSortKeys is entered, because the count is evaluated as an argument. The ascending List and array versions still return the same instance. The descending ones and OrderByDescendingCustomRef still return nothing. NaN keys still never win a strict comparison, so they give no meaningful order, just as now.

The comments have to follow the code. The List ascending block comment currently says the predicate runs O(n²) times and that swaps can reorder equal keys. Both become false, so I rewrite it to describe the moving placement, the single key evaluation and the stability. Its [3,1,2] trace still holds, because pass 0 shifts 3 right to give [1,3,2] and pass 1 gives [1,2,3]. The descending trace for [1,3,2] changes. At i=2 the minimum 1 sits at index 0, and shifting gives [3,2,1] in one pass. At i=1, key 3 is not below 2, so nothing moves. The summaries of the List sorts gain a sentence on stability, and I extend the array ascending one too, so its reader also learns that ties keep their order.

Tests should pin down stability in both directions, for both collection kinds and for the Ref variant. Ascending a:2, b:2, c:1 must give [c, a, b], and descending a:1, b:2, c:2 must give [b, c, a]. A counting predicate should show exactly n calls for n ≥ 2 and zero calls for lists of length 0 and 1. Another case should sort inside a predicate and check that the outer result is still correct. A predicate that throws on its third call should leave the list in its original order. The existing [3,1,2] and [1,3,2] expectations should keep passing.

@@ -495,25 +495,64 @@
         }
         
         
+        // Reused key buffer for the OrderBy* sorts, one per thread since it is static state.
+        [ThreadStatic] private static float[] sortKeyBuffer;
+        
+        /// <summary>
+        /// Computes predicate(me[i]) once for each of the first count elements and returns the keys
+        /// in a buffer of at least count slots. The shared buffer is taken out of its field while in
+        /// use, so a predicate that sorts something else gets its own array instead of overwriting
+        /// these keys. The predicate runs before the sort moves anything, so if it throws the
+        /// collection is left untouched.
+        /// </summary>
+        private static float[] RentSortKeys<T>(IList<T> me, int count, Func<T, float> predicate)
+        {
+            // A collection of 0 or 1 items is never reordered, so no key is computed for it and the
+            // predicate is not called.
+            if (count < 2) count = 0;
+            
+            float[] keys = sortKeyBuffer;
+            sortKeyBuffer = null;
+            
+            if (keys == null || keys.Length < count) keys = new float[count];
+            
+            for (int i = 0; i < count; ++i) keys[i] = predicate(me[i]);
+            
+            return keys;
+        }
+        
+        /// <summary>
+        /// Hands a key buffer back for the next sort on this thread.
+        /// </summary>
+        private static void ReturnSortKeys(float[] keys)
+        {
+            sortKeyBuffer = keys;
+        }
+        
         // Linq OrderBy sort equivalent to me.Sort((a,b) => a.Equals(b) ? 0 : a.p < b.p ? -1 : 1);
         /// <summary>
-        ///  Sorts the list in ascending p-value order.
+        ///  Sorts the list in ascending p-value order. The sort is stable: elements with equal keys
+        ///  keep their original relative order, as with Linq OrderBy.
         /// </summary>
         public static List<T> OrderByCustom<T>(this List<T> me, Func<T, float> predicate)
         {
-            // Selection sort: pass i finds the smallest key in i..end and swaps it into slot i.
-            // Keys [3,1,2] become [1,3,2] after pass 0 and [1,2,3] after pass 1. The predicate
-            // runs O(n²) times, and the long-distance swaps can change the relative order of equal
-            // keys. Lists of 0 or 1 items skip the loop since ilenm1 ≤ 0.
+            // Stable selection sort: pass i finds the smallest key in i..end and moves it into
+            // slot i, shifting the elements it passes over one step right. Keys [3,1,2] become
+            // [1,3,2] after pass 0 and [1,2,3] after pass 1. Each key is computed once up front,
+            // so the predicate runs n times, while element moves stay O(n²). Taking the earliest
+            // of equal minima and shifting instead of swapping keeps equal keys in their original
+            // order. Lists of 0 or 1 items skip the loop since ilenm1 ≤ 0.
+            float[] keys = RentSortKeys(me, me.Count, predicate);
+            
             for (int i = 0, ilen = me.Count, ilenm1 = ilen - 1; i < ilenm1; ++i)
             {
-                float min = predicate(me[i]);
+                float min = keys[i];
                 // holding i as min_i, i.e., the index number for the lowest p. That is under the assumption that me[i] has the lowest p.
                 int min_i = i;
                 // Next, run through the rest (i+1 ... length) in order to find out what the actual min value index is
                 for (int j = i + 1; j < ilen; ++j)
                 {
-                    float val = predicate(me[j]);
+                    float val = keys[j];
                     // Strict < keeps the earliest index among equal minima.
                     if (val < min)
                     {
@@ -523,12 +562,19 @@
                     }
                 }
                 
-                // rearranging the values; placing the lowest p at the beginning part and pushing the higher ones to the end
+                // Move the lowest p into slot i, shifting i..min_i-1 one step right together with
+                // their keys, so the elements passed over keep their relative order.
                 // index i holds the lowest value afterwards
                 T t = me[min_i];
-                me[min_i] = me[i];
+                for (int k = min_i; k > i; --k)
+                {
+                    me[k] = me[k - 1];
+                    keys[k] = keys[k - 1];
+                }
                 me[i] = t;
             }
+            
+            ReturnSortKeys(keys);
 
             // Returns the same list instance that was sorted in place, not a copy.
             return me;
@@ -641,22 +687,26 @@
         
         /// <summary>
         /// Mutates the list in place. Each pass moves the smallest remaining key to position i,
-        /// working from the end, so the list ends in descending order.
+        /// working from the end, so the list ends in descending order. The sort is stable: equal
+        /// keys keep their original relative order, as with Linq OrderByDescending.
         /// </summary>
         public static void OrderByDescendingCustom<T>(this List<T> me, Func<T, float> predicate)
         {
-            // The variable named max actually tracks the running minimum of 0..i, which is swapped
-            // to slot i. Trace for keys [1,3,2]: at i=2 the smallest key 1 is found at index 0 and
-            // swapped, giving [2,3,1]. At i=1, 2 is smaller than 3, so they swap, giving [3,2,1].
-            // Unlike the ascending version, this returns nothing.
+            // The variable named max actually tracks the running minimum of 0..i; the last of equal
+            // minima is taken and moved to slot i while max_i+1..i shift one step left. Trace for
+            // keys [1,3,2]: at i=2 the smallest key 1 is found at index 0 and moved to the end,
+            // giving [3,2,1]. At i=1, 3 is not smaller than 2, so nothing moves. Keys are computed
+            // once up front. Unlike the ascending version, this returns nothing.
+            float[] keys = RentSortKeys(me, me.Count, predicate);
+            
             for (int i = me.Count - 1; i > 0; --i)
             {
-                float max = predicate(me[i]);
+                float max = keys[i];
                 int max_i = i;
                 
                 for (int j = i - 1; j >= 0; --j)
                 {
-                    float val = predicate(me[j]);
+                    float val = keys[j];
                     if (val < max)
                     {
                         max = val;
@@ -665,25 +715,33 @@
                 }
 
                 T t = me[max_i];
-                me[max_i] = me[i];
+                for (int k = max_i; k < i; ++k)
+                {
+                    me[k] = me[k + 1];
+                    keys[k] = keys[k + 1];
+                }
                 me[i] = t;
             }
-        }
-        
-        /// <summary>
-        /// Array version of the ascending selection sort; the array is sorted in place and the same
-        /// array is returned.
+            
+            ReturnSortKeys(keys);
+        }
+        
+        /// <summary>
+        /// Array version of the stable ascending selection sort; the array is sorted in place and
+        /// the same array is returned.
         /// </summary>
         public static T[] OrderByCustom<T>(this T[] me, Func<T, float> predicate) // Linq OrderBy sort equivalent to me.Sort((a,b) => a.Equals(b) ? 0 : a.p < b.p ? -1 : 1);
         {
+            float[] keys = RentSortKeys(me, me.Length, predicate);
+            
             for (int i = 0, ilen = me.Length, ilenm1 = ilen - 1; i < ilenm1; ++i)
             {
-                float min = predicate(me[i]);
+                float min = keys[i];
                 int min_i = i;
                 
                 for (int j = i + 1; j < ilen; ++j)
                 {
-                    float val = predicate(me[j]);
+                    float val = keys[j];
                     if (val < min)
                     {
                         min = val;
@@ -692,9 +750,15 @@
                 }
                 
                 T t = me[min_i];
-                me[min_i] = me[i];
+                for (int k = min_i; k > i; --k)
+                {
+                    me[k] = me[k - 1];
+                    keys[k] = keys[k - 1];
+                }
                 me[i] = t;
             }
+            
+            ReturnSortKeys(keys);
 
             return me;
         }
@@ -705,14 +769,16 @@
         /// </summary>
         public static void OrderByDescendingCustom<T>(this T[] me, Func<T, float> predicate)
         {
+            float[] keys = RentSortKeys(me, me.Length, predicate);
+            
             for (int i = me.Length - 1; i > 0; --i)
             {
-                float max = predicate(me[i]);
+                float max = keys[i];
                 int max_i = i;
                 
                 for (int j = i - 1; j >= 0; --j)
                 {
-                    float val = predicate(me[j]);
+                    float val = keys[j];
                     if (val < max)
                     {
                         max = val;
@@ -721,9 +787,15 @@
                 }
                 
                 T t = me[max_i];
-                me[max_i] = me[i];
+                for (int k = max_i; k < i; ++k)
+                {
+                    me[k] = me[k + 1];
+                    keys[k] = keys[k + 1];
+                }
                 me[i] = t;
             }
+            
+            ReturnSortKeys(keys);
         }
         
         /// <summary>
@@ -733,14 +805,16 @@
         /// </summary>
         public static void OrderByDescendingCustomRef<T>(T[] me, Func<T, float> predicate)
         {
+            float[] keys = RentSortKeys(me, me.Length, predicate);
+            
             for (int i = me.Length - 1; i > 0; --i)
             {
-                float max = predicate(me[i]);
+                float max = keys[i];
                 int max_i = i;
                 
                 for (int j = i - 1; j >= 0; --j)
                 {
-                    float val = predicate(me[j]);
+                    float val = keys[j];
                     if (val < max)
                     {
                         max = val;
@@ -749,9 +823,15 @@
                 }
                 
                 T t = me[max_i];
-                me[max_i] = me[i];
+                for (int k = max_i; k < i; ++k)
+                {
+                    me[k] = me[k + 1];
+                    keys[k] = keys[k + 1];
+                }
                 me[i] = t;
             }
+            
+            ReturnSortKeys(keys);
         }
     }
 }
